Every time the bottom row of the notifications list comes back into view, the page asks for the next page again, even if it already asked and that page is still loading or brought nothing new. Scrolling up and down near the end of the list fires duplicate page loads. The last row should ask for more once, and rows that are not last should cost as little as possible.

The ItemAppearing handler runs for every row that scrolls into view. It first reads LoadMoreVisibility, then calls ViewModel.Notifications.Last() and compares the appearing item with it by reference. When the item is the last one, it executes NextPage. Nothing records that a given last row has already asked. If that row scrolls out and back in before the new page arrives, the condition holds again and NextPage runs a second time. The same happens when a page comes back with no new rows but LoadMoreVisibility is still true. Near the bottom of the list, a little scrolling back and forth turns into a run of identical page requests. Each one probably costs a network call and a reload in the view model. The existing comment claims that only the newest last row triggers a request, but that is not true when the same row appears twice.

My fix is to remember, in a field next to _notificationsListView, the last item that has already triggered a request. The handler then skips the request when the appearing item is that same reference. As soon as a page adds rows, the last element is a different object, so the next arrival at the bottom asks again. The same applies when DeletePetition removes the current last request. I also reorder the condition so the cheap checks run first: LoadMoreVisibility and the reference comparison with the remembered item both come before Last() is called. Rows in the middle of the list still pay for one Last() call, but a repeat appearance of the remembered last row skips it. I considered guarding on the view model's busy state, since a spinner is already bound to "IsBusy". However, the handler only touches LoadMoreVisibility, Notifications and NextPage in code. Whether IsBusy is a readable member there still has to be checked. A purely local marker depends on nothing new.

Take an example with 20 requests loaded. Today, row 20 appears and NextPage runs. The user nudges up until row 20 leaves the screen and then comes back. Row 20 appears again, and NextPage runs a second time while the first load is still pending. With the marker, the first appearance stores row 20 and requests the page. The second appearance matches the stored reference and returns. Once the page arrives and row 40 is last, row 40 appearing is a new reference and asks for the page after that. Rows 1 to 19 appearing still ask for nothing, as before.

There is one trade-off to state. If a page load fails and adds no rows, the same last row no longer retries just by scrolling it back into view. The list has to change first. I accept this because it removes the current storm of repeats. A test should pin down three things: one NextPage call when the same last item appears twice, a fresh call once a new last item appears, and no calls at all when LoadMoreVisibility is false.

The comment above the condition must be updated to describe the new rule and the order of the checks. Nothing else in the page changes. NotificationsPage is still constructed with no arguments, so the menu page that creates it is unaffected.

@@ -25,6 +25,12 @@
         /// other controls are reached only through their bindings.
         /// </summary>
         ListView _notificationsListView;
+
+        /// <summary>
+        /// The last row that has already asked for the next page, kept so that the same row
+        /// appearing again does not ask twice. It moves on as soon as the list has a new last row.
+        /// </summary>
+        object _lastItemRequested;
 
         public NotificationsPage()
         {
@@ -85,12 +91,20 @@
 
             _notificationsListView.ItemAppearing += (sender, args) =>
             {
-                // The item is compared by reference with the current last element, so only the
-                // newest last row triggers a request. For example, with 20 requests loaded, the
-                // 20th appearing asks for more, while scrolling back over rows 1 to 19 asks for
-                // nothing. No request is made once LoadMoreVisibility is false.
-                if (ViewModel.LoadMoreVisibility && args.Item == ViewModel.Notifications.Last())
-                    ViewModel.NextPage.Execute(null);
+                // Every row that scrolls into view runs this handler, so the cheap checks come
+                // first and the last element is looked up only when they pass. The item is
+                // compared by reference with the current last element, so only the last row can
+                // trigger a request. For example, with 20 requests loaded, the 20th appearing asks
+                // for more, while scrolling back over rows 1 to 19 asks for nothing. A last row
+                // that has already asked asks no more: scrolling it out and back in while its page
+                // loads, or after that page added nothing, does not repeat the request. No request
+                // is made once LoadMoreVisibility is false.
+                if (!ViewModel.LoadMoreVisibility || args.Item == _lastItemRequested)
+                    return;
+                if (args.Item != ViewModel.Notifications.Last())
+                    return;
+                _lastItemRequested = args.Item;
+                ViewModel.NextPage.Execute(null);
             };
 
             // An accepted or rejected request leaves the list.
